The polygon created by this node always has the same orientation. A graph author can choose sides, scale and offset but not the angle, so turning a triangle or hexagon collider means rotating the whole object. The node should accept an optional rotation in degrees, counter-clockwise about the polygon's own centre, from a connection or a stored value. Nodes that leave it at zero must keep producing the shape they produce today.

Execute reads sides, scale and offset from their sockets when those are active, then hands the three stored values to CreatePrimitive and returns through the base class. That engine call takes no angle, so nothing in the node can influence which way the corners point. For a collider that should match a tilted sprite, the author is left turning the transform, which also turns everything attached to it.

The natural fit is a fourth input built like the other three: a stored local_rotation with a socket beside it, refreshed only when the socket is active. The supported-plug list names one type per input, so it gains System.Single; otherwise a float plug would probably not be matched to this node. The functionSignature text can stay as it is, because it spells out the engine call, and that call still receives exactly sides, scale and offset.

Since CreatePrimitive cannot rotate, I let it build the shape and then turn the corners of path 0 before writing them back. Computing the corners myself with sine and cosine would duplicate the engine's work and risk a different starting corner at zero degrees. For the pivot I take the average of the corners rather than local_offset. For a regular polygon, even one stretched by an uneven scale, that average is its centre, and I need no assumption about how the engine applies the offset. The turn comes after the scale, so a stretched polygon keeps its proportions and simply tilts.

Take sides 3, scale (1,1) and offset (2,0), and suppose one corner lands at (2,1). Today it stays there whatever the author wants. With a rotation of 90, its arm from the centre (2,0) goes from (0,1) to (-1,0), so the corner moves to (1,0), within float precision. With a rotation of 0 the extra block is skipped, and the collider holds exactly what CreatePrimitive made.

The awkward case is input CreatePrimitive does not accept. With sides 0 and rotation 30 there is no new polygon, and the collider probably keeps its previous path. Turning that path anyway would spin an old shape by another 30 degrees on every execution. The rotation therefore applies only when sides is above two and both scale components are above zero. Such inputs then end up as they do now. Another risk is graphs saved before the input existed: their socket may come back as null, so that read checks for null first, and local_rotation falls back to its default of 0.

A test should pin down that zero rotation leaves the path identical to a plain CreatePrimitive call, that 90 degrees moves a known corner counter-clockwise while the average of the corners stays put, and that running twice with the same values gives the same path, because each run rebuilds the polygon first. It should also check that sides 2 with a nonzero rotation leaves an existing path alone. Loading an older graph in the editor is still worth checking by hand, including how the node lays out a fourth input.

@@ -1,15 +1,16 @@
 /*
  * Replaces a PolygonCollider2D's shape with a regular polygon when the node executes. Execute
- * needs an active target socket. It then refreshes sides, scale and offset each from its own
- * socket, so any mix of connected and unconnected inputs works. Finally it calls CreatePrimitive
- * with the three stored values and continues through the base class.
+ * needs an active target socket. It then refreshes sides, scale, offset and rotation each from its
+ * own socket, so any mix of connected and unconnected inputs works. Finally it calls
+ * CreatePrimitive with the stored sides, scale and offset, turns the new polygon by the stored
+ * rotation, and continues through the base class.
  */
 using System;
 
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer {
-	[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.PolygonCollider2D), typeof(System.Int32), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2) } )]
+	[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.PolygonCollider2D), typeof(System.Int32), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(System.Single) } )]
 	[GlyphNodeAttribute("Physics/PolygonCollider2D/CreatePrimitive", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature: "CreatePrimitive (sides, scale, offset)")]
 	public class GlyphPolygonCollider2DCreatePrimitive : GlyphOp {
 		public UnityEngine.PolygonCollider2D _refTarget;
@@ -29,6 +30,10 @@
 		public UnityEngine.Vector2 local_offset = default;
 		[GlyphDataSocket(typeof(UnityEngine.Vector2), true, "offset", "local_offset", false, true, false)]
 		public GlyphDataSocket offsetSocket;
+		// Degrees, counter-clockwise about the polygon's centre; 0 keeps CreatePrimitive's orientation.
+		public System.Single local_rotation = default;
+		[GlyphDataSocket(typeof(System.Single), true, "rotation", "local_rotation", false, true, false)]
+		public GlyphDataSocket rotationSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (_refTargetSocket.isItemActive == false) {
@@ -38,8 +43,24 @@
 			if (sidesSocket.isItemActive) { local_sides = sidesSocket.GetData<System.Int32>(); }
 			if (scaleSocket.isItemActive) { local_scale = scaleSocket.GetData<UnityEngine.Vector2>(); }
 			if (offsetSocket.isItemActive) { local_offset = offsetSocket.GetData<UnityEngine.Vector2>(); }
+			// Nodes saved before this input existed may carry no socket for it.
+			if (rotationSocket != null && rotationSocket.isItemActive) { local_rotation = rotationSocket.GetData<System.Single>(); }
 
 			_refTarget.CreatePrimitive(local_sides, local_scale, local_offset);
+			// CreatePrimitive takes no angle, so turn the finished corners about their centre.
+			// Sides or scale that it does not accept give no new polygon, so nothing is turned then.
+			if (local_rotation != 0f && local_sides > 2 && local_scale.x > 0f && local_scale.y > 0f) {
+				UnityEngine.Vector2[] corners = _refTarget.GetPath(0);
+				UnityEngine.Vector2 centre = UnityEngine.Vector2.zero;
+				foreach (UnityEngine.Vector2 corner in corners) { centre += corner; }
+				centre /= corners.Length;
+				UnityEngine.Quaternion turn = UnityEngine.Quaternion.Euler(0f, 0f, local_rotation);
+				for (int i = 0; i < corners.Length; i++) {
+					UnityEngine.Vector2 arm = turn * (corners[i] - centre);
+					corners[i] = centre + arm;
+				}
+				_refTarget.SetPath(0, corners);
+			}
             return base.Execute(addl); //not an infinite loop, calls glyph.Execute()
         }
 		public override string GetTooltip() {
